Scene setup registers exactly one level scene, "GreenIland_theme", and there is no way to add another level theme without editing the setup itself. The loading scene also loads whatever name GlobalVariables.sSceneToBeLoaded holds, and that name has to be registered, yet nothing tells a caller which names exist. A wrong first scene is not reported clearly. Callers and tests should be able to name extra level-theme scenes that share the level layout, and read back the registered scene names. A bad or clashing name should fail with a clear message before anything is built.

Today Start builds the persistent managers, registers four builders under fixed names, and then loads firstScene. The level builder is registered under exactly one name, "GreenIland_theme". The comment beside the loading scene already warns that LoadingPage loads GlobalVariables.sSceneToBeLoaded, and that this name must be one registered here. So the set of level scenes a host can reach is fixed inside the class. Anyone who wants a second theme has to edit Start.

The loading-scene comment also points at a second gap. Nothing outside the class can learn which names Start registered, so code that fills sSceneToBeLoaded, or a test that wants to visit every scene, has to repeat the literals by hand. A firstScene that matches no builder goes straight to SceneManager.LoadScene. What the engine host then does with an unknown name still has to be checked, and it is probably less helpful than an error raised here that lists the valid names.

The option I want is a list of level-theme names on Start itself. The program's entry point calls Scenes.Start () and the test harness calls Scenes.Start (scene). A trailing params string[] after the existing optional firstScene keeps both calls compiling with their current meaning, because an empty params array means "use the default theme". That default becomes a public constant, DefaultLevelScene, holding the same "GreenIland_theme" literal, so with no extra names the registrations are exactly the four they are now.

I considered a separate public method that registers one more level scene after Start has run. Start loads firstScene as its last step, though, and its doc comment relies on every builder existing before that load. A later registration could arrive after the first scene has already asked for it. Passing the names into Start keeps the "register everything, then load" order in one place.

I also thought about letting callers pass their own builder delegates for arbitrary scenes. I have decided against it. I do not know the exact delegate type that Engine.RegisterScene takes, since the file only hands it method groups and a lambda. Every extra theme also really does want the same Level layout: a LevelEnabler with five level objects, the complete page, the rate and share pages and the explosion effect. So each extra name is registered with the Level method group, just as the current theme is, and no new delegate type is involved.

The names need checking before anything is built. Engine.Build (Managers) creates objects that call DontDestroyOnLoad, so failing after that would leave stray managers behind. Start therefore first builds a local list containing the three fixed names, MenuScene, LoadingScene and TrainSelection. It then appends each level name. A null or empty name throws ArgumentException naming levelScenes. So does a name already in the list, which covers both a repeated theme and a theme that would clash with a fixed scene such as "MenuScene". Last, firstScene must be in the list. Otherwise an ArgumentException for firstScene lists the valid names, joined with ", ". A null firstScene simply fails the Contains test and gets the same message.

Once the checks pass, Start clears a static registered list and builds the managers. It registers the three fixed scenes as before, then registers each level name with Level. It fills registered from the local list just before SceneManager.LoadScene, so scripts that wake in the first scene can already read the names. The list is exposed as SceneNames through AsReadOnly, so outside code cannot alter it. It is cleared at the top of each Start, because the test harness probably calls Start once per test and the names must not pile up. Before the first Start it is empty.

Take two examples. Scenes.Start () today registers MenuScene, LoadingScene, TrainSelection and GreenIland_theme, then loads MenuScene. Under the new lines the same four are registered in the same order, MenuScene loads, and SceneNames reads MenuScene, LoadingScene, TrainSelection, GreenIland_theme. Now take Scenes.Start ("Desert_theme", "GreenIland_theme", "Desert_theme"). Today there is no such call, and Start ("Desert_theme") would hand an unregistered name to LoadScene. Under the new lines both themes are registered with Level and Desert_theme loads. By contrast, Start ("Desert_theme") alone now throws ArgumentException whose message names MenuScene, LoadingScene, TrainSelection and GreenIland_theme, and it throws before any manager exists.

That last case is the one behaviour a current caller could notice. A test passing an unregistered firstScene now fails early in Start instead of wherever the engine would have failed. Such a call was never valid, since no builder existed for it, and every name that works today is still accepted. Passing only extra themes also drops the default unless the caller names it again. I state that in the doc comment, so a caller wanting both lists both.

The comments need mending too. The file header says Start "registers a builder for each scene name". It should now say that the level builder is registered once for every level theme. The loading-scene comment should point readers at SceneNames as the way to check the name in sSceneToBeLoaded. The doc comment on Start has to describe the new parameter, the default, and when ArgumentException is thrown. Level gets a short summary saying that every registered theme shares it, so nobody assumes it is specific to one theme.

The new code uses List<string>, string.Join and ArgumentException. That needs using lines for System and System.Collections.Generic next to the existing System.Reflection import. I pass names.ToArray () to string.Join so it does not depend on the newer IEnumerable overload. The constant and the property are additions. Start keeps its name, and its first parameter keeps its name and default.

A test should pin down several things. A plain Start () leaves SceneNames at exactly those four names in that order. Extra themes appear after TrainSelection in the order given, and any of them can be the first scene. Each failure throws ArgumentException before managers exist: an empty level name, a repeated name, a level named like a fixed scene, and a first scene outside the list. Calling Start twice in a row should not duplicate entries in SceneNames.

@@ -1,11 +1,15 @@
 /*
  * Builds the program's objects in place of Unity scene files. Start first creates the managers
  * that persist across scenes, then registers a builder for each scene name and loads the first
- * scene. Each builder runs when its scene loads. It creates named GameObjects through the small
+ * scene. The level builder is registered once for every level-theme name that Start is given, and
+ * SceneNames lists whatever was registered. Each builder runs when its scene loads. It creates
+ * named GameObjects through the small
  * helpers at the end and wires them into the scripts' fields. Private serialized fields are set by
  * reflection in Set. Scripts read several of these references in Awake or Start, such as
  * LevelEnabler's levels_all, so each builder must fill them in before those scripts wake.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,19 +22,56 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The level-theme scene that Start registers when the caller names none.
+	/// </summary>
+	public const string DefaultLevelScene = "GreenIland_theme";
+
+	// The names of the scenes registered by the last Start, in registration order.
+	static readonly List<string> registered = new List<string> ();
+
+	/// <summary>
+	/// The names that the last Start registered: MenuScene, LoadingScene, TrainSelection and then
+	/// each level theme, in that order. Before the first Start the list is empty.
+	/// </summary>
+	public static IList<string> SceneNames {
+		get { return registered.AsReadOnly (); }
+	}
+
+	/// <summary>
 	/// The managers are built before any scene is registered, and LoadScene runs last, so the
-	/// builder for firstScene already exists when the scene is loaded.
-	/// </summary>
-	public static void Start (string firstScene = "MenuScene")
-	{
+	/// builder for firstScene already exists when the scene is loaded. Each name in levelScenes
+	/// is registered as a level theme built by Level; with none given, only DefaultLevelScene is,
+	/// and a caller that names other themes must list DefaultLevelScene too to keep it. The names
+	/// are checked before anything is built: an empty level name, a name given twice or one that
+	/// clashes with a fixed scene, and a firstScene that is not registered, throw
+	/// ArgumentException.
+	/// </summary>
+	public static void Start (string firstScene = "MenuScene", params string[] levelScenes)
+	{
+		if (levelScenes == null || levelScenes.Length == 0)
+			levelScenes = new[] { DefaultLevelScene };
+		List<string> names = new List<string> { "MenuScene", "LoadingScene", "TrainSelection" };
+		foreach (string level in levelScenes) {
+			if (string.IsNullOrEmpty (level))
+				throw new ArgumentException ("A level scene name is empty.", "levelScenes");
+			if (names.Contains (level))
+				throw new ArgumentException ("The scene name " + level + " is registered twice.", "levelScenes");
+			names.Add (level);
+		}
+		if (!names.Contains (firstScene))
+			throw new ArgumentException ("The first scene " + firstScene + " is not one of: " + string.Join (", ", names.ToArray ()) + ".", "firstScene");
+
+		registered.Clear ();
 		Engine.Build (Managers);
 		Engine.RegisterScene ("MenuScene", Menu);
 		// The loading scene holds only LoadingPage, whose Start loads
 		// GlobalVariables.sSceneToBeLoaded. Whatever opens this scene must set that name first,
-		// and the name must be one registered here.
+		// and the name must be one registered here; SceneNames lists them.
 		Engine.RegisterScene ("LoadingScene", () => Add<LoadingPage> ("Loading"));
 		Engine.RegisterScene ("TrainSelection", TrainSelection);
-		Engine.RegisterScene ("GreenIland_theme", Level);
+		foreach (string level in levelScenes)
+			Engine.RegisterScene (level, Level);
+		registered.AddRange (names);
 		SceneManager.LoadScene (firstScene);
 	}
 
@@ -175,6 +216,9 @@
 		Add<DiscountPopup> ("DiscountPopup");
 	}
 
+	/// <summary>
+	/// Builds every level-theme scene that Start registered; all themes share this one layout.
+	/// </summary>
 	static void Level ()
 	{
 		LevelEnabler levels = Add<LevelEnabler> ("Levels");
